Set-Rating answers Success for ratings that are no use. A payload with Score or Level missing, zero or negative is stored over any earlier rating, and Success comes back even when the agent reports that it stored nothing. Get-Capability then drops a rating with a zero in it but returns a negative one, and a stored null makes it throw.

Only ratings with both values above zero should be stored or reported. Anything else should fail with OperationFailed and leave the stored rating alone. A store the agent declines should answer NotSupport, as switching the feature does.

The rating makes a round trip: SetRating writes Score and Level through SetFeatureState, and GetCapability reads the same two keys back and turns them into a Rating setting. The two ends disagree about what a rating is. The reading end insists that both values are non-zero, while the writing end passes on whatever the JSON produces. A client can therefore be told Success for something that the next capability request does not show.

The commonest way into this is probably a partial payload. With {"Score":4}, Level keeps its default of 0 when the JSON is deserialized. Today the dictionary becomes Score 4 and Level 0, SetFeatureState is called with it, and the answer is Success because cmdRetCode starts there. On the next read the condition score != 0 && level != 0 is false, so no Rating is added. If a good rating was stored before, its Level is overwritten, so the user loses it without any sign of failure.

Negative numbers go wrong in the other direction. A payload of {"Score":-1,"Level":2} is stored with Success, and because the reading condition only compares against 0, it comes back as a Rating with Score -1. Nothing in this code gives a negative score a meaning. The condition is clearly there to separate a real rating from an absent one, and it simply does not consider values below zero.

The second gap is the return value of SetFeatureState. SetRating calls it and throws the result away, so a store that the agent declines is still answered with Success. The method that switches the feature on and off in this same class already tests that boolean and answers NotSupport when it is false. I follow that convention for ratings, since a client then meets one meaning for a declined write and needs no new code.

The third gap sits in the read. The stored value goes through currentState["Score"].ToString() before TryParse, so text that is no number safely becomes 0, but a key that is present with a null value throws. That leaves the rating block by exception, and whatever the capability report gathers afterwards is probably lost with it. A damaged rating should cost the client the rating and nothing more, so null has to read as 0 just as unparsable text does.

My approach is to write the rule down once, as a small predicate that takes an SRRating and requires it to be non-null with Score and Level both above 0. SetRating asks it before writing and GetCapability asks it before reporting. Repeating the comparison in both places would work today, but two separate conditions can drift apart. Sharing it means that whatever is accepted for storage is also fit to be shown.

I consider guarding only the write and leaving the read as it is. That stops new bad ratings, but a machine that already holds a negative one keeps reporting it until the user rates again. Applying the rule on the read as well deals with such stored values without touching them. I also do not want to clean up or rewrite stored data during a capability request, because that request should only read. Leaving the bad entry out of the report is enough.

For the return code, I start SetRating at OperationFailed and move it to Success or NotSupport only once SetFeatureState has answered. A refused rating then needs no assignment of its own, and neither does the catch block, where the present assignment becomes redundant and can go. The refusal writes a log line, because OperationFailed alone would not tell someone reading the log whether the payload was unusable or an exception occurred. Malformed JSON still throws, is logged by the catch, and still ends as OperationFailed.

Following the inputs through the new lines: {"Score":4} fails the check, nothing reaches SetFeatureState, the earlier rating survives and the answer is OperationFailed. {"Score":-1,"Level":2} goes the same way. {"Score":4,"Level":2} passes, is written as before, and gives Success if the agent returns true or NotSupport if it returns false. A payload of "null" deserializes to a null object; today that fails through a NullReferenceException, and with the check it fails cleanly with the same code.

There is one behaviour to be careful about. A client could be sending zeros on purpose to wipe a rating, since the reading end treats them as no rating. Nothing in these lines presents that as a supported use, and a payload of {} would have the same effect by accident, so I refuse it. It still has to be checked that the client does not rely on it. I also set no upper bound, because the scale of Score and Level is not stated here and a guessed maximum could reject valid ratings.

The dispatcher routes Get-Capability and Set-Rating to the same HandleCommand, and that entry point needs no change. The keys remain Score and Level, both are still written as the values from SRRating, and the Rating setting is serialized as it is now. An existing good rating therefore reads back the same. The comments describing when a rating is added and how the return code starts would become false, so they have to be rewritten along with the code, and the summary at the top should state the rule too.

Tests should pin down the write with a missing Level, a zero, a negative value and "null", each expecting OperationFailed and no call to SetFeatureState. A valid rating should be tried with the agent returning true and then false, expecting Success and NotSupport. On the read, stored pairs of 4 and 2, 4 and 0, -1 and 2, and a null Score should yield a Rating for the first only, and the null should not throw. The agent comes from a static GetInstance, so substituting it probably takes some preparation.

@@ -4,6 +4,8 @@
  * SuperResolutionAgent.GetInstance and reads or writes feature-state keys such as SRState, Score
  * and Level. The helper then returns a SettingsResponse serialized as the payload. Enabling and
  * disabling first persist SRState and only then start or stop the feature through the agent.
+ * A rating counts only when its Score and Level are both above 0: any other rating is refused
+ * when it is set, and left out of the capability report when it is already stored.
  * Unknown commands return CommandNotSupported with an empty payload.
  */
 using DeviceSettingsSystemAddin.Helper;
@@ -93,25 +95,25 @@
                         {
                             currentMode.Value = currentState["SRState"].ToString();
                         }
-                        // A missing or unparsable Score or Level stays 0, since TryParse writes 0
-                        // on failure.
+                        // A missing, null or unparsable Score or Level counts as 0, which never
+                        // makes a complete rating.
                         int score = 0, level = 0;
                         if (currentState.ContainsKey("Score"))
                         {
-                            var success = int.TryParse(currentState["Score"].ToString(), out score);
+                            score = ParseRatingValue(currentState["Score"]);
                         }
 
                         if (currentState.ContainsKey("Level"))
                         {
-                            var success = int.TryParse(currentState["Level"].ToString(), out level);
+                            level = ParseRatingValue(currentState["Level"]);
                         }
-                        // A rating is added only when both values are non-zero, e.g. Score 4 and
-                        // Level 2 add a Rating setting, while Score 4 with Level 0 adds none. The
-                        // Rating entry goes in before the four fixed settings, so it comes first
-                        // in the list.
-                        if (score != 0 && level != 0)
-                        {
-                            SRRating srRating = new SRRating() { Score = score, Level = level };
+                        // A rating is added only when both values are above 0, e.g. Score 4 and
+                        // Level 2 add a Rating setting, while Score 4 with Level 0 or Score -1
+                        // with Level 2 adds none. The Rating entry goes in before the four fixed
+                        // settings, so it comes first in the list.
+                        SRRating srRating = new SRRating() { Score = score, Level = level };
+                        if (IsCompleteRating(srRating))
+                        {
                             Setting ratingSetting = new Setting { Key = "Rating", Value = Newtonsoft.Json.JsonConvert.SerializeObject(srRating) };
                             response.SettingList.Add(ratingSetting);
                         }                        
@@ -132,6 +134,25 @@
             response.SettingList.Add(playerList);
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads one stored rating value. A null or unparsable value reads as 0.
+        /// </summary>
+        private static int ParseRatingValue(object value)
+        {
+            // Convert.ToString turns null into an empty string, where value.ToString() would throw.
+            int result;
+            return int.TryParse(Convert.ToString(value), out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a rating is fit to be stored and reported: Score and Level both have to
+        /// be above 0. A field missing from the request payload is 0 and so fails the check.
+        /// </summary>
+        private static bool IsCompleteRating(SRRating rating)
+        {
+            return rating != null && rating.Score > 0 && rating.Level > 0;
         }
 
         private static SettingsResponse EnableFeature()
@@ -190,22 +211,37 @@
         private static SettingsResponse SetRating(string payload)
         {
             SettingsResponse res = new SettingsResponse();
-            // Starts as Success and becomes OperationFailed only on an exception, such as
-            // malformed JSON or a payload of "null" that deserializes to null. The boolean
-            // returned by SetFeatureState does not affect it.
-            var cmdRetCode = new Setting { Key = DeviceSettings.ErrorCodeToString(), Value = ((int)MethodResult.Success).ToString() };
+            // Stays OperationFailed when the rating is incomplete or an exception is thrown, such
+            // as on malformed JSON. Becomes Success once the rating is stored, and NotSupport
+            // when SetFeatureState returns false.
+            var cmdRetCode = new Setting { Key = DeviceSettings.ErrorCodeToString(), Value = ((int)MethodResult.OperationFailed).ToString() };
             try
             {
                 SRRating srRating = Newtonsoft.Json.JsonConvert.DeserializeObject<SRRating>(payload);              
                 var sr = SuperResolutionAgent.GetInstance();
-                // Score and Level are written together as integers, the same keys GetCapability
-                // reads back with TryParse.
-                var setSrRating = new Dictionary<string, object> { { "Score", srRating.Score }, { "Level", srRating.Level } };
-                sr.SetFeatureState(setSrRating);
+                // An incomplete rating is refused before anything is written, so that it cannot
+                // replace a rating stored earlier.
+                if (!IsCompleteRating(srRating))
+                {
+                    LogUtil.Logger.Error("SR SetRating refused: Score and Level must both be above 0");
+                }
+                else
+                {
+                    // Score and Level are written together as integers, the same keys
+                    // GetCapability reads back with ParseRatingValue.
+                    var setSrRating = new Dictionary<string, object> { { "Score", srRating.Score }, { "Level", srRating.Level } };
+                    if (sr.SetFeatureState(setSrRating))
+                    {
+                        cmdRetCode.Value = ((int)MethodResult.Success).ToString();
+                    }
+                    else
+                    {
+                        cmdRetCode.Value = ((int)MethodResult.NotSupport).ToString();
+                    }
+                }
             }
             catch (Exception e)
             {
-                cmdRetCode.Value = ((int)MethodResult.OperationFailed).ToString();
                 LogUtil.Logger.Error($"SR SetRating error {e.Message}");
             }
 
